The exception checks in the save-data tests do not look at every start they make. Each start gets a fresh log list, but the tests keep only some of them. In the options-clearing test, the final check reads the second start's log, so the start after clearing is never checked. The first start in each of the first two tests is never checked either. The cut-save test also never starts again to confirm that the rewritten file reads back as a real save. Every start in these tests should have its log checked, and a failure should say which start it came from.

`BootToMain` gives each start its own log. It builds a new `List<string>`, points `Engine.Log` at it, boots, and hands that list back. Whatever is logged during one start therefore lands in that start's list only. A check against one list says nothing about the starts before or after it. The tests treat the log as if it were shared, and that leaves holes.

In the options-clearing test, the first start's list goes into `log` and is overwritten by the second start before anyone reads it. The second start's list holds everything up to the clearing, including "Deleting data.", which is correctly checked there. Then the test calls `BootToMain(data)` a third time and throws the result away. The closing `Assert.DoesNotContain(log, l => l.Contains("Exception"))` still reads the second list. So an exception thrown while loading the cleared data on the third start passes unseen. That third start is the one whose loading the test cares about most.

The cut-save test has the same shape at the front: its first start, the one that writes the save, is called without keeping the result. Only the start that reads the cut file is checked. The Steam test boots once and checks that one list, so it is sound as it stands.

I want one way to check several starts at once, and I want a failure to say which start broke. A bare `DoesNotContain` on a list reports the list but not whether it was the first or third start of the test. So I am adding a small helper next to `NewFolder`. It takes the lists as `params List<string>[]`, uses `Find` for the first line containing "Exception" in each, and asserts with a message naming the start's position, the count and the offending line. `BootToMain` keeps its signature and behaviour, so the other tests that call it with their own folders compile and behave as before. They can pick up the helper later if they want to.

I considered making `BootToMain` collect every list into a static field, so a single check at the end of each test would cover all starts. That introduces state shared across tests in the engine collection, and it would have to be reset correctly by every other test that boots. Passing the lists explicitly keeps each test honest about which starts it made. It also keeps the helper free of hidden order.

In the first test I am giving the three lists names that say what each start is for: `saveLog`, `loadLog`, `clearedLog`. The "Deleting data." check moves to `loadLog`, which is where that line is written, because the clearing runs inside the second start's session. The third start's result is kept, the `worldUnlocks[8]` check stays right after it, and the final check covers all three lists. I am not adding a check that `mpBotAmount` is 0 after the third start. Whether a fresh start sets that field to 0 or to some other default depends on the initialisation path, which I have not pinned down.

In the cut-save test the first start's list becomes `savedLog` and the start that reads the cut file becomes `cutLog`. Its existing assertions stay: "Initializing data." is present, `worldUnlocks[8]` is false, and the file grows past 500 bytes. That last check only shows that something longer was written, not that it reads back. So I add a fourth phase: start once more and assert that "Initializing data." is absent from that log. Within this test, that message marks the no-save path. A valid rewritten file should probably be loaded silently on that line's account, and if the rewrite were itself unreadable the message would come back. The final check covers `savedLog`, `cutLog` and the new `rewrittenLog`.

The Steam test keeps its single list. I am only switching its last line to the helper so all three tests report exceptions the same way. The check is unchanged in strength: one list, no "Exception" lines.

Concretely, suppose the third start of the clearing test logs "NullReferenceException in LoadData". Today the third start's list is dropped, `log` still points at the second list, and that list has no such line, so the test passes. With the change, the helper finds the line in the third list and fails with "Start 3 of 3 logged: NullReferenceException in LoadData". With all three lists clean, the result is the same as today apart from the added coverage: three passes and no message.

For the cut file, suppose the fresh data written on the cut start is itself short or broken, yet still over 500 bytes. Today the length check passes and the test ends. With the change, the next start takes the no-save path again, logs "Initializing data.", and the new `DoesNotContain` fails. If the rewrite is sound, that start loads it and the message is absent.

Every existing assertion stays and no check is loosened. The one exception check that looked at the wrong list now looks at the right one plus the two it missed. The helper fails only on the same condition the old `DoesNotContain` calls failed on, which is a line containing "Exception".

@@ -27,16 +27,27 @@
         return Path.Combine(Path.GetTempPath(), what + "-" + Guid.NewGuid().ToString("N"));
     }
 
+    // Each start logs into its own list, so a check on one list says nothing of the others; every start a test
+    // makes has to be handed in here for its log to be looked at.
+    internal static void AssertNoExceptions(params List<string>[] logs)
+    {
+        for (int i = 0; i < logs.Length; i++)
+        {
+            string bad = logs[i].Find(l => l.Contains("Exception"));
+            Assert.True(bad == null, "Start " + (i + 1) + " of " + logs.Length + " logged: " + bad);
+        }
+    }
+
     [Fact]
     public void SavedDataIsLoadedOnTheNextStartAndClearedFromTheOptions()
     {
         string data = NewFolder("save-test");
-        var log = BootToMain(data);
+        var saveLog = BootToMain(data);
         SkullptorScript.theSkullptor.mpBotAmount = 3;
         SkullptorScript.theSkullptor.worldUnlocks[8] = true;
         SkullptorScript.theSkullptor.SaveData();
 
-        log = BootToMain(data);
+        var loadLog = BootToMain(data);
         Assert.Equal(3, SkullptorScript.theSkullptor.mpBotAmount);
         Assert.True(SkullptorScript.theSkullptor.worldUnlocks[8]);
 
@@ -48,29 +59,32 @@
 
         // A second after Yes the options leave for SCENE_CLEARALL, which clears and goes on to the main menu.
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().buildIndex == SkullptorScript.SCENE_MAIN, 600));
-        Assert.Contains("Deleting data.", log);
+        Assert.Contains("Deleting data.", loadLog);
         Assert.Equal(0, SkullptorScript.theSkullptor.mpBotAmount);
-        BootToMain(data);
+        // The start after clearing logs into its own list; it is checked along with the two before it.
+        var clearedLog = BootToMain(data);
         Assert.False(SkullptorScript.theSkullptor.worldUnlocks[8]);
-        Assert.DoesNotContain(log, l => l.Contains("Exception"));
+        AssertNoExceptions(saveLog, loadLog, clearedLog);
     }
 
     [Fact]
     public void ACutShortSaveFileIsReadAsNoSaveAndTheGameStillStarts()
     {
         string data = NewFolder("save-test");
-        BootToMain(data);
+        var savedLog = BootToMain(data);
         SkullptorScript.theSkullptor.worldUnlocks[8] = true;
         SkullptorScript.theSkullptor.SaveData();
         string file = Path.Combine(data, "bugInfo.dat");
         File.WriteAllBytes(file, File.ReadAllBytes(file).AsSpan(0, 500).ToArray());
 
-        var log = BootToMain(data);
-        Assert.Contains("Initializing data.", log);
+        var cutLog = BootToMain(data);
+        Assert.Contains("Initializing data.", cutLog);
         Assert.False(SkullptorScript.theSkullptor.worldUnlocks[8]);
-        Assert.DoesNotContain(log, l => l.Contains("Exception"));
-        // The fresh data is saved over the cut one.
+        // The fresh data is saved over the cut one, and the start after that reads it as a save again.
         Assert.True(new FileInfo(file).Length > 500);
+        var rewrittenLog = BootToMain(data);
+        Assert.DoesNotContain("Initializing data.", rewrittenLog);
+        AssertNoExceptions(savedLog, cutLog, rewrittenLog);
     }
 
     [Fact]
@@ -92,7 +106,7 @@
             Program.Feed(new StringReader("0 overlay close"));
             Assert.Equal(1f, Time.timeScale);
             Assert.False(SkullptorScript.theSkullptor.gameFroze);
-            Assert.DoesNotContain(log, l => l.Contains("Exception"));
+            AssertNoExceptions(log);
         }
         finally
         {
